When a listener cannot open its port or an accept fails, the log often doesn't say why. Accept failures vanish without a trace. The open-failure message omits the address that was tried, and if there is no native listener, reporting the failure throws and hides the cause. Operators need enough in the log to diagnose this: address, socket error, repeated failures, recovery, status changes and listener replacement. A refused negative port should also show up in LastMessage. Start() without a native listener should end in Error and honour AutoReopenTime instead of throwing.

I start from what an operator can learn when this listener misbehaves, and the worst spot is EndAccept. Its catch block takes any exception from EndAcceptTcpClient and returns null, with nothing written anywhere. Returning null is right for a shutdown, and the comment there says as much, but the same branch also swallows resource exhaustion, a mismatched async result or a client that resets before the accept completes. From outside, all of these look like a connection that never happened.

The second weak spot is the failure report in Start. It prints IsBound and LocalEndPoint from the underlying socket. After a failed bind that socket is unbound, and an unbound socket has a null LocalEndPoint, so the field comes out empty in the one situation where it matters. The port is printed, the address is not. If the problem is an address that does not exist on the machine, the message leaves out the very thing that is wrong.

Take a listener for 127.0.0.1 port 5000 with no name and automatic reopening off, while another process holds the port. Today the line begins "Listening port could not be opened (IsBound=False LocalEndPoint= Port=5000 Name=). Auto retry is DISABLED:" and then the exception text. With the new code the parenthesis reads "Port=5000 Name= Status=Error FailedStarts=1 IsBound=False LocalEndPoint= ListenerEndPoint=127.0.0.1:5000 SocketError=AddressAlreadyInUse". The native TcpListener's own LocalEndpoint still returns the requested endpoint while it is not active, which is why I read that as well as the socket's.

The third problem is worse than a thin message. The same report dereferences _tcpListener.Server inside the catch block. If _tcpListener is null, that expression throws a NullReferenceException of its own, so the message is never written, the new exception leaves Start, and the scheduling line just below is never reached. The status is probably already Error by then, yet the log says nothing. A failure report must not be able to fail on the state it is describing.

So I want one private helper that describes the native listener and copes with every state: it reads the field once, answers "no native listener" for null, and catches whatever a disposed socket throws. A second helper puts port, name, status and failure count in front of that. I prefer this to null checks at each log call, because the same facts are wanted in the accept failure, the refused port, the failed start, the recovery and the retry, and hand-written variants would drift apart.

With a null native listener and AutoReopenTime at 30, Start today throws out of its catch block. With the new lines it logs "no native listener", schedules OnReconnect in 30 seconds and returns. That is a visible change for a caller who relied on the exception, so the request names it. I do not try to create the missing listener here; that is a question of behaviour, not diagnostics. If nobody supplies one, later attempts will probably fail the same way, but each of them now says so.

That path forces a change in OnReconnect too. Its first log line reads Address outside any try block, and Address probably goes through the native listener as well, so a retry without one would die before reaching Stop and Start. Using the safe description removes that risk. It also prints the status at the moment the timer fires, which helps when someone has stopped the listener during the wait: the line then shows Stopped where one would expect Error.

Repeated failures deserve a number. Each failed attempt currently logs the same sentence, and nothing says when the trouble ends in terms an operator can connect to it. I keep a plain count of consecutive failed opens, include it in the description, and on success write one Info line with the count before setting it back to zero. Three failures followed by a success give "Listening port opened after 3 failed start(s)". A first start that simply works writes no such line. The count influences nothing except text, so I see no need for locking.

A negative port needs a little more care. The present code logs the value and returns, but LastMessage keeps whatever it held before, so code that shows it would display an old failure or nothing. For port -1 the new code stores "Invalid Port '-1' when starting ClientServer.TcpListener." there and logs that sentence followed by the listener's state and a remark that no retry is scheduled. I leave the early return as it is and do not count a refused port as a failed open, because no open was tried.

In EndAccept the level has to depend on the status. Closing the native listener with an accept outstanding makes the callback run and EndAcceptTcpClient throw, and that is normal. If the status is Stopping or Stopped when the exception arrives, a Trace line is enough; otherwise it is an Error with the state, the socket error and the full exception. Logging everything as an error would make each clean shutdown look broken, while logging everything at Trace would bury the cases I care about. The method still returns null either way.

There is a small race I accept. If a retry stops and restarts the listener quickly, a cancelled accept may run its callback when the status has already moved on to Starting, and it will then be logged as an error. The exception text makes such a line easy to recognise. A loop that accepts again at once after a persistent failure could also write many lines, but I would rather see that than have it stay silent; throttling can follow if it proves necessary.

Two events change what the listener is doing without leaving a trace at their source. SetState stores the new status and raises StatusUpdated, so I add a Trace line with the old and the new value, written before handlers run so that their own output follows it. SetIpAndPort replaces the native listener without a word; a Trace line now gives the new address and port together with the description of the one being replaced. That description has to be taken before the assignment, otherwise it would describe the replacement.

For callers the surface stays put: no public member is added and no signature changes. FixServer subscribes to StatusUpdated, and the transport tests wait for Started through that event and assert an Error status; the failure and success paths still lead to those states. SslTcpListener overrides EndAccept, so whether its own accept failures get logged depends on that override and has to be checked separately. I use only the Log methods already called here, with values passed as arguments, so braces in a name or an exception text are not taken for placeholders.

Tests should pin down the parts that are more than wording. Starting with Port at -1 should leave LastMessage containing '-1'. Starting with _TcpListener set to null and a port of zero or more should not throw and should end in Error. Starting on an occupied port should still end in Error with LastMessage filled, and starting again once the port is free should reach Started. An accept that is pending when the listener stops should still give null. If the log can be captured in tests, I would also check that the occupied-port message contains the requested address and the socket error name.

@@ -28,6 +28,11 @@
 		private			double								_autoReopenTime				= double.MaxValue;
 		private         string	                            _name;
 		private         ITcpReceiver                        _tcpReceiver;
+		/// <summary>
+		/// Number of Start() calls in a row that failed to open the port. Used for log messages only;
+		/// goes back to 0 once the port is open. Starts refused for a negative port are not counted.
+		/// </summary>
+		private			int									_failedStarts;
 
 		#endregion
 
@@ -208,10 +213,21 @@
 			{
 				tcpClient						= _tcpListener.EndAcceptTcpClient(asyncResult);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any accept failure, such as the socket closing while an accept is pending, gives
-				// null rather than an exception.
+				// null rather than an exception. A pending accept always fails when the listener is
+				// stopped, so only failures at other times are logged as errors.
+				ConnectionStatus status	= Status;
+				if (status == ConnectionStatus.Stopping || status == ConnectionStatus.Stopped)
+				{
+					Log.Trace("Pending accept cancelled because the TcpListener stops (Port={0} Name={1} Status={2})", _port, _name, status);
+				}
+				else
+				{
+					Log.Error("Incoming connection could not be accepted ({0} SocketError={1}): {2}",
+						DescribeState(), DescribeSocketError(ex), ex);
+				}
 				return null;
 			}
 
@@ -269,7 +285,8 @@
             {
                 if (Port < 0)
                 {
-                    Log.Error("Invalid Port '{0}' when starting ClientServer.TcpListener.", Port);
+                    _lastMessage = string.Format("Invalid Port '{0}' when starting ClientServer.TcpListener.", Port);
+                    Log.Error("{0} No port is opened and no retry is scheduled ({1})", _lastMessage, DescribeState());
                     return;
                 }
                 
@@ -295,12 +312,23 @@
                     text = string.Format("Will try to reopen automatically in {0} s", sec);
                 else
                     text = "Auto retry is DISABLED";
-                Log.Error("Listening port could not be opened (IsBound={0} LocalEndPoint={1} Port={4} Name={5}). {3}: {2}", _tcpListener.Server.IsBound, _tcpListener.Server.LocalEndPoint, _lastMessage, text, _port, _name);
+                // The native listener may be missing here, so its state is only read through
+                // DescribeState(); an exception at this point would also prevent the retry below.
+                _failedStarts++;
+                Log.Error("Listening port could not be opened ({0} SocketError={1}). {2}: {3}",
+                    DescribeState(), DescribeSocketError(ex), text, _lastMessage);
 
                 if (sec != Double.MaxValue)
 					Utils.CommonScheduler.Scheduler.AddSeconds(sec, OnReconnect, sec);
                 return;
             }
+
+			if (_failedStarts > 0)
+			{
+				Log.Info("Listening port opened after {0} failed start(s) (Port={1} Name={2} {3})",
+					_failedStarts, _port, _name, DescribeNativeListener());
+				_failedStarts = 0;
+			}
 			SetState(ConnectionStatus.Started);
 		}
 
@@ -357,7 +385,10 @@
 		public void SetIpAndPort(IPAddress localaddr, int port)
 		{
 			_port			            = port;
+			// Described before the assignment, so the log shows the listener that is given up.
+			string previous	            = DescribeNativeListener();
 			_tcpListener	            = new System.Net.Sockets.TcpListener(localaddr, port);
+			Log.Trace("New .net TcpListener configured (Address={0} Port={1} Name={2}). Previous: {3}", localaddr, port, _name, previous);
 		}
 		
 		/// <summary>
@@ -390,7 +421,10 @@
 
 		private void SetState(ConnectionStatus status)
         {
+	        var previousStatus = _status;
 	        _status = status;
+	        // Logged before the handlers run, so that their own log output follows this line.
+	        Log.Trace("TcpListener status {0} -> {1} (Port={2} Name={3})", previousStatus, status, _port, _name);
 
 	        var updateEvent = StatusUpdated;
 	        // The handler is copied first so an unsubscribe on another thread between the null
@@ -398,12 +432,55 @@
 	        updateEvent?.Invoke(this, status);
         }
 
+		/// <summary>
+		/// Describe configuration, status and native listener for log messages. Never throws.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format("Port={0} Name={1} Status={2} FailedStarts={3} {4}",
+				_port, _name, _status, _failedStarts, DescribeNativeListener());
+		}
+
+		/// <summary>
+		/// Describe the native .net listener for log messages. Never throws, because it is used
+		/// while another failure is being reported.
+		/// </summary>
+		private string DescribeNativeListener()
+		{
+			System.Net.Sockets.TcpListener tcpListener	= _tcpListener;
+			if (tcpListener == null)
+				return "no native listener";
+
+			try
+			{
+				// LocalEndPoint of the socket is empty until it is bound. ListenerEndPoint then
+				// still shows the address and port that were requested.
+				return string.Format("IsBound={0} LocalEndPoint={1} ListenerEndPoint={2}",
+					tcpListener.Server.IsBound, tcpListener.Server.LocalEndPoint, tcpListener.LocalEndpoint);
+			}
+			catch (Exception ex)
+			{
+				return string.Format("native listener not readable: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Get the name of the socket error, or "none" if the exception does not come from a socket.
+		/// </summary>
+		private static string DescribeSocketError(Exception ex)
+		{
+			var socketException	= ex as System.Net.Sockets.SocketException;
+			return socketException != null ? socketException.SocketErrorCode.ToString() : "none";
+		}
+
 		private void OnReconnect(object sender, object userData)
 		{
 			// userData is the delay that was scheduled, boxed as a double, so the unboxing cast
 			// must stay double.
 			var sec = (double)userData;
-			Log.Info("Reconnecting after {0} s of error to {1}:{2}", sec, Address, Port);
+			// Status is normally Error here; anything else means that the listener was started or
+			// stopped by someone else during the delay.
+			Log.Info("Reconnecting after {0} s of error ({1})", sec, DescribeState());
 			// Stop and Start are guarded separately so that a failing Stop still lets Start try to
 			// reopen the port.
 			try
